The `substitute` command accepts raster texts it does not understand.

- A misspelt flag such as `10ms:blok` quietly becomes a variant raster.
- `=10ms` gives a raster with an empty name.
- A number like `1..5ms` gets past the pattern and then fails with a bare format error.
- Two rasters with the same name in one member are taken as they are.

Mistakes like these should stop the command with an `ArgumentException` that says which member and which raster is wrong. The raster is identified by its position, as in "Member2 raster 3". Without this, wrong input gives plausible-looking but wrong substitution results, or an error that points nowhere.

Today the `substitute` command builds one part per argument and hands each comma-separated piece to `ParseRaster` with a running ID. `ParseRaster` splits the piece on ':', takes the rate from after the first '=' and matches it against `^([0-9.]+)([a-z]+)$`. It looks the suffix up in `RateUnits` and builds the `RasterInfoClass`. The only error it raises itself is "not a rate with a unit (...): " followed by the rate text, and that message says nothing about where the rate came from.

There are four gaps in that parsing.

The flags are found with `parts.Contains("block")` and `parts.Contains("temp")`, so any other segment is ignored. Take `10ms:blok`. Today it parses to a raster named "10ms", rate 10, unit -3, `VD_VARIANT_RASTER`, Temporary 0, and nothing warns that the user asked for a block raster. The same goes for `10ms:tmp`, which silently loses the temporary marking that the substitution output depends on.

The number part of the pattern is `[0-9.]+`, which admits texts that are not numbers. For `1..5ms` the match succeeds with "1..5" and "ms", the unit lookup succeeds with -3, and then `double.Parse` throws a `FormatException`. That exception is not an `ArgumentException`, carries the generic framework message, and does not say which argument was at fault. A lone `.ms` behaves the same way.

The name is taken as `parts[0].Substring(0, parts[0].IndexOf('='))` whenever there is an '=', so `=10ms` gives the name "". That raster would print as " 10ms ..." in the part listing and would probably become an empty key when `MemberRasters` copies it into a `SimpleRasterInfo`.

Nothing stops two rasters in one member from sharing a name. `10ms,10ms` and `fast=10ms,fast=100ms` are both accepted. In the printed part lines the two rasters cannot be told apart, and the measurement rasters are made from these names. A duplicate is probably meaningless there at best and confusing at worst.

I want every one of these to fail as an `ArgumentException`, just as the existing rate error does, and every message to say where the problem is. The command already names its parts "Member1", "Member2" and so on, and raster IDs count from 1 within each part. "Member2 raster 3: ..." is therefore a position the user can count to in the argument list. I keep the wording after the prefix the same for the existing rate error. So "10x" in the first member now reads "Member1 raster 1: not a rate with a unit (ns us ms s min h d w mo y): 10x" instead of the same text without the prefix.

For that, `ParseRaster` needs the member name. I pass it in as a third argument rather than catching and rewrapping exceptions in the command loop. Rewrapping would also need care not to swallow unrelated failures, and passing the name keeps each message built in one place. `ParseRaster` is private and only the command calls it, so changing its signature touches no other file. The command computes the member name once into a local, assigns it to `part.InformationData.Name` as before, and passes it along. It also computes the ID into a local, so the duplicate check can report the same position without reading it back from the built object.

The number check uses `double.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture, in place of `double.Parse`. The matched group only ever holds digits and dots, so allowing just the decimal point accepts exactly what `double.Parse` accepted before. That covers "10", "1.5", "1." and ".5", and rejects "1..5" and ".", which now give "Member1 raster 1: not a number: 1..5". Tightening the regex instead would fold this case into the "not a rate with a unit" message, which would be misleading because the unit is fine. It would also change which texts the existing comment says do or do not match.

For the flags, I keep a small table of the allowed ones, "block" and "temp". I walk the segments after the first, rejecting anything not in the table and anything seen twice, and collect them into a set that then decides `RasterType` and `Temporary`. Only skipping the first segment matches today's behaviour, because a first segment of "block" could never pass the rate check anyway. Order still does not matter, so `10ms:temp:block` and `10ms:block:temp` stay equal. `10ms:blok` now fails with "Member1 raster 1: unknown flag (block temp): blok", and `10ms:block:block` fails as a repeated flag. The repeat is harmless in effect, but it is almost certainly a typo for something else.

Ordering of the checks matters for texts that are wrong in several ways. An empty piece, as in "10ms,,100ms", has no '=' and an empty rate. It must keep failing on the rate rather than on the now-empty derived name, so the empty-name check comes after the rate and number checks. `=10ms` then passes the rate and fails with "Member1 raster 1: empty raster name: =10ms", while "" still gives the rate message. Texts with several '=' keep their current behaviour, because the rate after the first '=' still contains an '=' and fails the pattern.

Duplicate names are checked in the command loop with an ordinal `HashSet` per member, since uniqueness is a property of the member and not of one raster text. The same name in different members stays allowed, because parts are independent and `MemberRasters` keys them by member. The message uses the second raster's position, so `10ms,10ms` gives "Member1 raster 2: duplicate raster name 10ms". Comparison is ordinal because names are printed and used as written.

What must not change: valid inputs produce exactly the same parts, IDs, rates, units, raster types and temporary values as today. The output after substitution is untouched. `MemberRasters` is not modified, so the tests that call it on their own groups see no difference. I also rewrite the comments that described the old flag and name handling so they stay true: the file header, the command's doc comment, and the comment above the returned object.

A test should pin down several things:
- that `fast=10ms:block:temp` and `10ms:temp:block` still parse as before;
- that `1..5ms`, `10ms:blok`, `10ms:block:block`, `=10ms` and `10ms,10ms` each raise `ArgumentException` with the member and raster position in the message;
- that an empty piece still reports the rate error;
- that the same raster name in two members is accepted.

@@ -3,7 +3,8 @@
  * argument, and runs RasterSubstitutionProcessor over it. The result is printed three ways: the
  * processor's usable and unsuitable raster keys, each part's rasters after substitution, and the
  * measurement rasters that RasterConfigurations makes from MemberRasters. ParseRaster turns each
- * raster text into a RasterInfoClass through the RateUnits table, and FormatRate maps a unit back
+ * raster text into a RasterInfoClass through the RateUnits table, rejecting malformed texts with a
+ * message that names the member and the raster, and FormatRate maps a unit back
  * through the same table. AddVariableDescriptionCommands registers this command.
  */
 using System;
@@ -25,11 +26,16 @@
             ["ns"] = -9, ["us"] = -6, ["ms"] = -3, ["s"] = 0, ["min"] = 2, ["h"] = 3, ["d"] = 4, ["w"] = 5, ["mo"] = 6, ["y"] = 7,
         };
 
+        /// <summary>The flags a raster text may carry after its rate, each at most once.</summary>
+        private static readonly string[] RasterFlags = { "block", "temp" };
+
         /// <summary>
         /// substitute &lt;member&gt; &lt;member&gt; ...: each member is a comma-separated list of rasters
         /// <c>[name=]rate[:block][:temp]</c> (a rate with its unit, e.g. 10ms; the name defaults to the rate; variant
         /// rasters unless :block; :temp for a raster the host marks temporary). Runs the raster substitution over the
         /// members' parts of a variable description and prints the measurement rasters of the multi-processor system.
+        /// A raster with an empty name, an unknown or repeated flag, a rate that is no number or a name already used in
+        /// the same member is rejected with an ArgumentException naming the member and the raster's position in it.
         /// </summary>
         static void AddSubstitutionCommands()
         {
@@ -43,12 +49,22 @@
                     VariableDescriptionClass part = new VariableDescriptionClass();
                     // Parts are named Member1, Member2 and so on from the group's current count,
                     // which group.Add raises. MemberRasters later uses these names as keys.
-                    part.InformationData.Name = "Member" + (group.Parts.Count + 1);
+                    string memberName = "Member" + (group.Parts.Count + 1);
+                    part.InformationData.Name = memberName;
+                    // Raster names must be unique within a member, or two rasters could not be told
+                    // apart in the output; the same name in different members is fine.
+                    HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
                     foreach (string raster in member.Split(','))
                     {
                         // Raster IDs count from 1 within each part, so "10ms,100ms" gives IDs 1
                         // and 2.
-                        part.Rasters.Add(ParseRaster(raster, part.Rasters.Count + 1));
+                        int id = part.Rasters.Count + 1;
+                        RasterInfoClass info = ParseRaster(raster, id, memberName);
+                        if (!names.Add(info.Name))
+                        {
+                            throw new ArgumentException(memberName + " raster " + id + ": duplicate raster name " + info.Name);
+                        }
+                        part.Rasters.Add(info);
                     }
                     // Add also sets the part's Parent to the group.
                     group.Add(part);
@@ -87,13 +103,19 @@
             return rasters;
         }
 
-        private static RasterInfoClass ParseRaster(string text, int id)
+        private static RasterInfoClass ParseRaster(string text, int id, string member)
         {
+            // Every error names the member and the position of the raster in it, e.g.
+            // "Member2 raster 3: ...", so a mistake in a long argument list can be found.
+            string where = member + " raster " + id + ": ";
             string[] parts = text.Split(':');
             // The rate is the text after the first '='. With no '=', IndexOf returns -1, so the
             // Substring starts at 0 and takes the whole segment. For example, "fast=10ms:block"
             // gives the segments "fast=10ms" and "block", the rate "10ms" and the name "fast".
-            string rate = parts[0].Substring(parts[0].IndexOf('=') + 1);
+            int equals = parts[0].IndexOf('=');
+            string rate = parts[0].Substring(equals + 1);
+            // Without a name, the rate text itself ("10ms") becomes the name.
+            string name = equals >= 0 ? parts[0].Substring(0, equals) : rate;
             // The pattern is digits and dots followed by lowercase letters: "10ms" splits into
             // "10" and "ms", and "1.5h" gives 1.5 with unit 3. Text such as "10 ms" or "10MS" does
             // not match.
@@ -102,19 +124,43 @@
             // matches the pattern.
             if (!match.Success || !RateUnits.TryGetValue(match.Groups[2].Value, out int unit))
             {
-                throw new ArgumentException("not a rate with a unit (" + string.Join(" ", RateUnits.Keys) + "): " + rate);
+                throw new ArgumentException(where + "not a rate with a unit (" + string.Join(" ", RateUnits.Keys) + "): " + rate);
             }
-            // The flags are found by whole-segment matching in any order, so "10ms:temp:block" and
-            // "10ms:block:temp" are the same. Without a name, the rate text itself ("10ms")
-            // becomes the name.
+            // The pattern lets through digit-and-dot runs that are no number, such as "1..5" or
+            // ".", which would otherwise fail in double.Parse with a FormatException.
+            if (!double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+            {
+                throw new ArgumentException(where + "not a number: " + match.Groups[1].Value);
+            }
+            // Checked after the rate, so an empty segment still reports the missing rate, while
+            // "=10ms" is rejected instead of giving a raster with an empty name.
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(where + "empty raster name: " + text);
+            }
+            // Each segment after the rate must be a known flag, given at most once and in any
+            // order, so "10ms:temp:block" and "10ms:block:temp" are the same but "10ms:blok" is
+            // rejected instead of quietly giving a variant raster.
+            HashSet<string> flags = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string flag in parts.Skip(1))
+            {
+                if (!RasterFlags.Contains(flag))
+                {
+                    throw new ArgumentException(where + "unknown flag (" + string.Join(" ", RasterFlags) + "): " + flag);
+                }
+                if (!flags.Add(flag))
+                {
+                    throw new ArgumentException(where + "repeated flag: " + flag);
+                }
+            }
             return new RasterInfoClass
             {
-                Name = parts[0].Contains("=") ? parts[0].Substring(0, parts[0].IndexOf('=')) : rate,
-                Rate = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+                Name = name,
+                Rate = value,
                 UnitType = (VDUnitTypeConstants)unit,
-                RasterType = parts.Contains("block") ? VDRasterTypeConstants.VD_BLOCK_RASTER : VDRasterTypeConstants.VD_VARIANT_RASTER,
+                RasterType = flags.Contains("block") ? VDRasterTypeConstants.VD_BLOCK_RASTER : VDRasterTypeConstants.VD_VARIANT_RASTER,
                 RasterID = id,
-                Temporary = parts.Contains("temp") ? -1 : 0,
+                Temporary = flags.Contains("temp") ? -1 : 0,
             };
         }
 
